Re-creating a single SQL function by name drops it and creates it again, and SQL Server discards the permissions set on a function when it is dropped. After such a rebuild, any role or user that was explicitly given access can no longer use the function until an administrator sets the permission again.

A rebuilt function should keep the GRANT and DENY permissions that were set on it as a whole, including the grant option. Column-level permissions and permissions of the user running the rebuild may stay out of scope. Creating the full set must behave as before.

The command overload of Create works on one function name. It runs DROP FUNCTION if OBJECT_ID finds the name, then goes through the scripts and executes those that contain the name in brackets. The drop is deliberate, because each script's IF NOT EXISTS guard would otherwise keep the old definition. However, in SQL Server the permissions on an object belong to that object and disappear with it. The newly created function has a new object id and starts without any explicit permissions, and nothing in the present method restores them.

Suppose a role named report_reader holds EXECUTE on f_date, and Create is called with the name f_date. Under the present lines the function is dropped and rebuilt, and report_reader is left without its EXECUTE permission. Under the new lines the method first collects the statement GRANT EXECUTE ON [f_date] TO [report_reader]. After the rebuild it runs that statement behind an OBJECT_ID check, so the role can call the function again. If a role planner holds SELECT with the grant option on f_speed_distribution, the collected statement is GRANT SELECT ON [f_speed_distribution] TO [planner] WITH GRANT OPTION.

One alternative is to use ALTER FUNCTION, which keeps permissions. The scripts are written as guarded CREATE statements, though, and the full-set overload relies on the same texts, so I would need a second form of every script or some fragile text replacement. Another alternative is to write fixed GRANT statements into the scripts, but the role names belong to each installation and this code cannot know them. Reading what is actually set in the database and putting it back fits the existing drop-and-create approach and leaves every script untouched.

The order of the steps matters. The permissions have to be read before the drop, while OBJECT_ID still resolves to the old function. The reader also has to be closed before the same command runs the next statement, so the helper copies all rows into a list and disposes the reader before it returns. Using the caller's command for the query keeps the work on the same connection, and inside the same transaction if the caller has assigned one. The connection must already be open, which the method already requires.

A name that matches no script is dropped today and not created again, without an exception. Replaying a GRANT for such a name would fail because the object is gone, so each replayed statement starts with IF OBJECT_ID(...) IS NOT NULL. That keeps the present outcome for this case. If the function does not exist before the call, OBJECT_ID is null, the query returns no rows, and the method only creates the function as it does now.

The query needs some care. The permission_name column has a fixed catalog collation while principal names use the database collation, so I apply COLLATE DATABASE_DEFAULT to avoid a collation conflict in the concatenation. QUOTENAME handles principal names with spaces or closing brackets. DENY statements come last, because a later GRANT to the same principal would cancel a DENY that was replayed first. I leave out the current database user, because SQL Server refuses to let a user grant permissions to itself, and that error would break a rebuild that succeeds today.

There are limits I accept. Only rows with minor_id 0 are read, so permissions on single columns of a table-valued function are still lost. The replayed permissions also record the user running the rebuild, or the owner it acts for, as the grantor instead of the original one. If the creating script throws, the statements are never replayed, so a caller that needs all or nothing still has to use a transaction. The connection overload drops nothing, so it needs no change, and the creator that calls it with a connection and an assembly name gets the same behaviour.

A test against a scratch database should grant EXECUTE to one role, deny it to another and give a third the grant option, then rebuild the function and compare the rows in sys.database_permissions by grantee, permission and state. It should also rebuild a function that has no permissions and one that does not exist yet. A last case should pass a name without a script while a role holds a permission on that function, and check that the function is dropped and no exception is thrown.

@@ -2,10 +2,12 @@
  * Holds the T-SQL that creates this version's CLR-bound type and SQL functions, and runs it
  * against a connection. GetSqlScripts splices the given assembly name into the CLR bindings and
  * returns the scripts as one array in a fixed order. The connection overload runs all of them. The
- * command overload drops one named function and then re-runs only the scripts that mention that
- * name in brackets. Each script checks the catalog first, so running the full set against a
- * database that already holds an object leaves that object unchanged.
+ * command overload drops one named function, re-runs only the scripts that mention that name in
+ * brackets, and then puts back the permissions that were set on the dropped function. Each script
+ * checks the catalog first, so running the full set against a database that already holds an
+ * object leaves that object unchanged.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace TachoPlus.DbConfigLib.DbCreator.Version2._9._10
@@ -427,10 +429,13 @@
         /// </summary>
         /// <summary>
         /// Drops the one function name and creates it from its script (the scripts that name it in
-        /// brackets), as the upgrader re-creates each function after its steps.
+        /// brackets), as the upgrader re-creates each function after its steps. Permissions set on
+        /// the function as a whole are carried over to the new one.
         /// </summary>
         internal static void Create(SqlCommand sqlCommand, string name, string assemblyName)
         {
+            // Dropping a function also discards its permissions, so they are read beforehand.
+            List<string> permissionScripts = GetPermissionScripts(sqlCommand, name);
             // Drops the function first so that its script's IF NOT EXISTS guard passes and the
             // function is rebuilt from the current text. Without the drop, the existing definition
             // would be kept. The command's connection must already be open, and this method does
@@ -449,6 +454,12 @@
                     sqlCommand.CommandText = sqlScript;
                     sqlCommand.ExecuteNonQuery();
                 }
+            }
+            // The check skips a name that was dropped but has no script to re-create it.
+            foreach (string permissionScript in permissionScripts)
+            {
+                sqlCommand.CommandText = "IF OBJECT_ID(N'[" + name + "]') IS NOT NULL " + permissionScript;
+                sqlCommand.ExecuteNonQuery();
             }
         }
 
@@ -472,5 +483,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns one GRANT or DENY statement per permission set on the function as a whole, or an
+		/// empty list if the function does not exist. DENY comes last, since a later GRANT would
+		/// cancel it. The current user is left out because SQL Server rejects a grant to oneself.
+		/// </summary>
+		private static List<string> GetPermissionScripts(SqlCommand sqlCommand, string name)
+		{
+			List<string> permissionScripts = new List<string>();
+			sqlCommand.CommandText = @"
+            SELECT CASE p.state WHEN 'D' THEN N'DENY ' ELSE N'GRANT ' END
+                + p.permission_name COLLATE DATABASE_DEFAULT
+                + N' ON [" + name + @"] TO ' + QUOTENAME(r.name)
+                + CASE p.state WHEN 'W' THEN N' WITH GRANT OPTION' ELSE N'' END
+            FROM sys.database_permissions p
+            INNER JOIN sys.database_principals r ON r.principal_id = p.grantee_principal_id
+            WHERE p.class = 1 AND p.major_id = OBJECT_ID(N'[" + name + @"]') AND p.minor_id = 0
+                AND p.state IN ('G', 'W', 'D') AND p.grantee_principal_id <> DATABASE_PRINCIPAL_ID()
+            ORDER BY CASE p.state WHEN 'D' THEN 1 ELSE 0 END";
+			using (SqlDataReader reader = sqlCommand.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					permissionScripts.Add(reader.GetString(0));
+				}
+			}
+			return permissionScripts;
+		}
     }
 }
